The structure rules answer with sets of locations but cannot take one. Neighbours come back as a flag set, yet passing that set on to find the chassis locations, the dependent locations or further neighbours silently gives None. There is also no way to ask which armor facings cover a chassis location. The neighbour, chassis and dependent lookups should accept several locations at once and combine the answers; neighbours and dependents should leave out locations already in the set. The facings of one or more chassis locations should be obtainable too. Answers for single locations must not change.

The lookups in this class are switches over one enum value at a time. GetAdjacentLocations returns its answer as a flag set, so for CenterTorsoRear it gives LeftTorsoRear, RightTorsoRear, LeftLeg and RightLeg combined in one value. That value is of the same type the lookups accept, so nothing stops a caller from passing it straight into the next question. No case label matches a combination, though, so it falls to the default branch and comes back as None.

That None is the real trouble, because it is also the honest answer for a location that has no dependents. A caller who asks what goes with a destroyed pair of side torsos gets the same reply as one who asks about a leg. Nothing fails and nothing warns; the rule simply appears to say that no arm is lost. A type built for combining and a method that quietly ignores combinations make a poor pair, and the fix belongs here, where the rules live.

The second gap is the direction of the armor mapping. The class can go from a facing to the chassis location under it, but not back. Mech already works around this: it goes through the facings and compares GetChassisLocationFromArmorLocation(aLoc) with the location it wants. The reverse answer is naturally a set, since a torso has a front and a rear, so it fits the same piece of work: once sets are proper input and output, both directions of the mapping can be joined to the other rules.

I want to keep the switches as they are and let only their default branches change. The named cases are the rules themselves, readable at a glance, and every single location that has a case still hits it and returns exactly what it returns today. Only a value that matches no case goes on to a private helper, which walks the known locations, picks those contained in the value, asks the public lookup about each and combines the results. The rules are therefore stated once, and the set behaviour follows from them.

The alternative would be separate plural methods beside the present ones, with the old ones still answering None for a combination. That would leave the trap in place for anyone who picks the obvious name, and it would double the surface of a small class. Replacing the switches with dictionaries is another option, but a dictionary keyed by single locations needs the same walk for sets, so it would rewrite the rules without solving anything more. Extending the default branch is the smaller and safer step.

Combining the answers raises one question of meaning: may the result contain locations that were in the input? For neighbours I say no. If the set is CenterTorsoRear and LeftLeg, the first one lists LeftLeg as a neighbour, but what borders the group should lie outside the group. The same holds for dependents: if the left torso and the left arm are both already in the set, reporting the arm as an additional loss is misleading. Both helpers therefore mask the input out of the result. The chassis lookup needs no such mask, because its input and output are different enums.

A chain shows the difference. Today GetAdjacentLocations(CenterTorsoRear) gives the two rear side torsos and the two legs, and handing that to GetChassisLocationFromArmorLocation gives None. With the new default branch the four facings are resolved one by one and the answer is LeftTorso, RightTorso, LeftLeg and RightLeg. Handing this on to GetDependentLocation gives None today as well; afterwards it gives LeftArm and RightArm, since each side torso contributes its arm and the legs contribute nothing.

For the mask, take LeftTorso, RightTorso and LeftArm together. The present switch has no such case and returns None. The helper collects LeftArm from the left torso and RightArm from the right one, then removes what was passed in, leaving RightArm alone. For the reverse mapping, CenterTorso yields CenterTorso and CenterTorsoRear, while LeftLeg yields only LeftLeg. Passing both at once yields all three facings, so that lookup accepts sets from the start like its siblings.

The recursion needs a moment's thought, because the helper calls the public method that called it. It is only ever called back with one member of the location arrays, and each of those should have a named case, or for dependents a harmless end. Dependents is where I have to be careful: a head or a leg has no case there and lands in the default branch, which would call the helper, which would ask about the same head again without end. So the dependents helper must not ask about each location in the set through the public method. It tests the two side torsos directly by asking only about those, which do have cases.

Empty and odd input should stay harmless. None contains no location, so the helpers find nothing and return None as before. Bits that belong to no known location are skipped, so a combination of a known location and a stray bit is answered for the known part. One shift is worth noting: Mech casts a plain number to ArmorLocation before asking for the chassis location, and if that number ever held several flags, a combined chassis value would now reach the structure getters instead of None. It is probably always a single location, but that is worth checking.

The comments need to move along with the behaviour. The class summary should say that the location lookups accept sets, and each lookup should state what it does with one, especially that neighbours and dependents leave the input out. The singular names GetChassisLocationFromArmorLocation and GetDependentLocation no longer describe every answer, but Mech relies on them, so they stay. The to-hit modifier asks about the one location a weapon sits on and has no use for sets, so its calculation is left alone.

A test should first pin every single location in all three lookups to its present answer, since that is the promise to existing callers. Then it should check the chain from CenterTorsoRear, the masked dependents case, and None for every lookup. A leg passed to GetDependentLocation deserves its own check, because that is the input that would never return if the helper were written carelessly. Finally, going from each chassis location to its facings and back should give the same chassis location again.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Rules of a mech's structure: which locations border each other, which armor facings sit on
     /// which chassis location, what a destroyed location takes with it, and the to-hit penalty of
-    /// a weapon on a damaged location.
+    /// a weapon on a damaged location. The location lookups take one location or a flag set of several.
     /// </summary>
     public static class MechStructureRules
     {
-        /// <summary>The neighbours of an armor location, as a flag set.</summary>
+        /// <summary>
+        /// The neighbours of an armor location, as a flag set. For a set of locations, everything
+        /// that borders the set without being part of it.
+        /// </summary>
         public static ArmorLocation GetAdjacentLocations(ArmorLocation location)
         {
             switch (location)
@@ -37,11 +40,14 @@
                 case ArmorLocation.CenterTorsoRear:
                     return ArmorLocation.LeftTorsoRear | ArmorLocation.RightTorsoRear | ArmorLocation.LeftLeg | ArmorLocation.RightLeg;
                 default:
-                    return ArmorLocation.None;
+                    return GetAdjacentLocationsOfSet(location);
             }
         }
 
-        /// <summary>The chassis location an armor facing covers (rear torsos map to their torso).</summary>
+        /// <summary>
+        /// The chassis location an armor facing covers (rear torsos map to their torso). For a set
+        /// of facings, all the chassis locations they cover.
+        /// </summary>
         public static ChassisLocations GetChassisLocationFromArmorLocation(ArmorLocation location)
         {
             switch (location)
@@ -57,12 +63,30 @@
                 case ArmorLocation.CenterTorsoRear: return ChassisLocations.CenterTorso;
                 case ArmorLocation.LeftLeg: return ChassisLocations.LeftLeg;
                 case ArmorLocation.RightLeg: return ChassisLocations.RightLeg;
-                default: return ChassisLocations.None;
+                default: return GetChassisLocationsOfSet(location);
             }
         }
 
         /// <summary>
-        /// The locations lost along with a destroyed one: a side torso takes its arm with it.
+        /// The armor facings that cover a chassis location or a set of them: front and rear for a
+        /// torso, a single one elsewhere.
+        /// </summary>
+        public static ArmorLocation GetArmorLocationsFromChassisLocation(ChassisLocations location)
+        {
+            ArmorLocation facings = ArmorLocation.None;
+            foreach (ArmorLocation facing in ArmorLocations)
+            {
+                if ((GetChassisLocationFromArmorLocation(facing) & location) != ChassisLocations.None)
+                {
+                    facings |= facing;
+                }
+            }
+            return facings;
+        }
+
+        /// <summary>
+        /// The locations lost along with a destroyed one: a side torso takes its arm with it. For a
+        /// set of destroyed locations, the further ones lost that are not in the set already.
         /// </summary>
         public static ChassisLocations GetDependentLocation(ChassisLocations location)
         {
@@ -70,7 +94,7 @@
             {
                 case ChassisLocations.LeftTorso: return ChassisLocations.LeftArm;
                 case ChassisLocations.RightTorso: return ChassisLocations.RightArm;
-                default: return ChassisLocations.None;
+                default: return GetDependentLocationsOfSet(location);
             }
         }
 
@@ -111,5 +135,51 @@
             }
             return modifier;
         }
+
+        /// <summary>The neighbours of all locations in the set, without the set itself.</summary>
+        private static ArmorLocation GetAdjacentLocationsOfSet(ArmorLocation set)
+        {
+            ArmorLocation adjacent = ArmorLocation.None;
+            foreach (ArmorLocation single in ArmorLocations)
+            {
+                if ((set & single) == single)
+                {
+                    adjacent |= GetAdjacentLocations(single);
+                }
+            }
+            return adjacent & ~set;
+        }
+
+        /// <summary>The chassis locations under all armor facings in the set.</summary>
+        private static ChassisLocations GetChassisLocationsOfSet(ArmorLocation set)
+        {
+            ChassisLocations covered = ChassisLocations.None;
+            foreach (ArmorLocation single in ArmorLocations)
+            {
+                if ((set & single) == single)
+                {
+                    covered |= GetChassisLocationFromArmorLocation(single);
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// The dependents of the side torsos in the set, without the set itself. Asks only about the
+        /// side torsos: any other location would come straight back here.
+        /// </summary>
+        private static ChassisLocations GetDependentLocationsOfSet(ChassisLocations set)
+        {
+            ChassisLocations dependent = ChassisLocations.None;
+            if ((set & ChassisLocations.LeftTorso) == ChassisLocations.LeftTorso)
+            {
+                dependent |= GetDependentLocation(ChassisLocations.LeftTorso);
+            }
+            if ((set & ChassisLocations.RightTorso) == ChassisLocations.RightTorso)
+            {
+                dependent |= GetDependentLocation(ChassisLocations.RightTorso);
+            }
+            return dependent & ~set;
+        }
     }
 }
